The auto riser keeps adding to the sensitivity and awakening gauges for as long as the component stays enabled. The only way to end a rise is for something else to call StopRise at the right moment. Scenes that want "raise sensitivity for three seconds" or "add 0.5 awakening, then stop" need extra timing code for that.

The riser should support optional limits on how long one rise lasts and on how much it adds to each gauge in total. When a limit is reached, it should stop by itself, the same way StopRise stops it. There should also be a way to start a fresh rise while one is already running. With no limits set, behaviour stays exactly as it is today.

Today the component is a pure rate source. Update takes Time.deltaTime, returns early when it is zero or less, and calls gaugeSystem.AddSensitivity(sensitivityRisePerSecond * dt) and gaugeSystem.AddAwakening(awakeningRisePerSecond * dt), each only when its affect flag is on and its rate is above zero. Nothing counts how long the rise has run or how much it has added. A rise therefore ends only when someone disables the component through StopRise, ToggleRise or the enabled flag. For a script whose job is to feed a gauge on a schedule, that is the obvious missing piece.

I want the idea of a rise session. A session starts each time the component becomes enabled and ends when it becomes disabled. The class already works this way for its START and STOP log lines, which pair up through _startedLogged in OnEnable and OnDisable. Resetting three counters in OnEnable fits that existing shape: _elapsedRiseTime, _sensitivityAdded and _awakeningAdded. I put the reset in a small ResetSession method. It runs before the log check, so the counters reset whether or not debug logs are on.

The limits are three Inspector floats: maxRiseDuration, maxSensitivityTotal and maxAwakeningTotal. All default to 0, and 0 means no limit. A limit counts only when it is above zero, so a negative value typed into the Inspector also means unlimited. This mirrors how the rates already treat negative values as "do nothing". The runtime setters floor their input at zero with Mathf.Max, the same way SetSensitivityRisePerSecond does.

The core of the change is one helper, TakeWithinLimit(amount, ref added, max). When max is zero or less, it adds amount to the counter and returns it unchanged. Otherwise it works out the remainder, max − added, floored at zero. If the amount reaches that remainder, the helper returns the remainder and sets the counter to max. I set the counter outright instead of adding, so float rounding in added + (max − added) cannot leave it a hair short of the limit and force an extra frame. If the counter already passed max because the limit was lowered at runtime, the remainder is 0 and the counter stays where it is.

I use the same helper for time and for both gauges. Update first passes dt through it with _elapsedRiseTime and maxRiseDuration, so a frame that crosses the time limit only counts the part before the limit. Then each gauge's rate * dt goes through the helper with that gauge's counter and cap. The gauge call happens only when the clipped amount is above zero.

Clipping dt instead of just checking elapsed time after the frame matters for accuracy. Take a duration of 2 seconds, a sensitivity rate of 1, and a frame of 0.05 seconds arriving at 1.98 seconds elapsed. Without clipping, that frame would add 0.05 and overshoot. With the new lines, dt becomes 0.02, AddSensitivity receives 0.02, and _elapsedRiseTime becomes exactly 2. A rate of 1 for 2 seconds then adds 2 in total, whatever the frame rate.

The totals work the same way. With rate 1, maxSensitivityTotal 0.5 and frames of about 1/60 second, each frame still passes about 0.0167. That matches the existing comment, which I keep because it stays true for every frame except the last. The frame that would push the total past 0.5 passes only what is left.

After adding, Update asks IsSessionFinished. The session is over when the duration limit is set and reached. It is also over when at least one total cap is set and neither gauge has anything left to add. IsGaugeDone treats a gauge as done when it is not affected, when its rate is zero or less, or when it has a cap and has reached it. In the 0.5 example, affectAwakening defaults to false, so awakening counts as done. Once _sensitivityAdded reaches 0.5, the session finishes and the component disables itself. A gauge without a cap keeps rising after the other gauge hits its cap, and the session continues because that gauge is not done.

The condition that at least one cap is set is deliberate. Without it, a riser with both flags off, or both rates at zero, would turn itself off on its first frame. Today such a riser simply sits enabled and does nothing. When caps are configured and nothing could rise, stopping at once is the honest result, and it only happens to someone who opted into limits.

The component stops itself with enabled = false, the same path StopRise uses. OnDisable therefore still writes the STOP line when a START was logged, and callers watching enabled see the same state as after a manual stop. I add one extra debug line, RISE LIMIT REACHED, before disabling, behind the same enableDebugLogs flag, so a log shows why the rise stopped. I considered an event or callback for the limit. The file has no event plumbing yet, and enabled already expresses the state, so I leave that out.

After an automatic stop, StartRise and ToggleRise re-enable the component, and OnEnable starts a fresh session. StartRise still does nothing while the riser is enabled, which is its existing contract. That leaves no way to restart a session that is running. RestartRise fills that gap: it resets the counters when the component is already enabled and enables it otherwise. I also expose the progress read-only, as ElapsedRiseTime, SensitivityAdded and AwakeningAdded, so UI or other scripts can show it.

Two edge cases need care. When gaugeSystem is null, Update still returns before any counting, so a missing connection does not use up the time limit. A zero or negative deltaTime returns before the helper, so a paused game does not advance the session. If a limit is lowered below what the session has already used, the next frame clips dt or the amount to zero, makes no gauge call, and finishes the session.

Behaviour with defaults must not move. With all three limits at 0, TakeWithinLimit returns its input unchanged, so Update makes exactly the calls it makes today. The existing test setup with rates 10 and 5 sets no limits and keeps its current results. Tests should pin down the following: with a duration set, the sum added matches rate × duration even when the last frame overshoots. With a cap set, the gauge receives exactly the cap and then the component becomes disabled. An uncapped gauge keeps rising beside a capped one. RestartRise resets the counters while the riser is running. The header comment and class summary now describe sessions and limits, since "a minimal script that just rises continuously" is no longer accurate.

@@ -1,15 +1,17 @@
 /*
  * While the component is enabled, adds to a JalvevelGaugeSystem's sensitivity and/or awakening
- * every frame, at a per-second rate scaled by Time.deltaTime. StartRise, StopRise and ToggleRise
- * start and stop the rise only by changing the component's enabled state. The runtime setters
- * choose which gauges rise and how fast, and they floor the rates at zero.
+ * every frame, at a per-second rate scaled by Time.deltaTime. Each enable starts a rise session;
+ * optional limits on the session's duration and on the total added to each gauge end the rise on
+ * their own by disabling the component. StartRise, StopRise and ToggleRise start and stop the rise
+ * only by changing the component's enabled state, and RestartRise begins a fresh session. The
+ * runtime setters choose which gauges rise, how fast and how far, and they floor values at zero.
  */
 using UnityEngine;
 
 /// <summary>
-/// JALVEVELゲージを一定速度で継続的に上昇させるだけの最小スクリプト。
-/// 設置してInspectorで上昇速度を指定する想定。上限・下限のクランプは JalvevelGaugeSystem 側に任せる。
-/// StartRise / StopRise / ToggleRise でコンポーネントの有効・無効を切り替えて上昇を制御する。
+/// JALVEVELゲージを一定速度で上昇させるスクリプト。
+/// 設置してInspectorで上昇速度と（必要なら）1回の上昇の時間・合計量の上限を指定する想定。ゲージ値そのものの上限・下限のクランプは JalvevelGaugeSystem 側に任せる。
+/// StartRise / StopRise / ToggleRise でコンポーネントの有効・無効を切り替えて上昇を制御する。上限に達すると自動で無効になる。
 /// </summary>
 [AddComponentMenu("Jalvevel/Jalvevel Gauge Auto Riser")]
 public class JalvevelGaugeAutoRiser : MonoBehaviour
@@ -27,6 +29,9 @@
 
     // --- 内部 ---
     private bool _startedLogged;
+    private float _elapsedRiseTime;
+    private float _sensitivityAdded;
+    private float _awakeningAdded;
 
     /// <summary>
     /// Reset is an editor callback. It fills an empty gaugeSystem from this object or one of its
@@ -38,8 +43,18 @@
             gaugeSystem = GetComponentInParent<JalvevelGaugeSystem>();
     }
 
+    /// <summary>新しい上昇セッションとして経過時間と加算量を数え直す</summary>
+    private void ResetSession()
+    {
+        _elapsedRiseTime = 0f;
+        _sensitivityAdded = 0f;
+        _awakeningAdded = 0f;
+    }
+
     private void OnEnable()
     {
+        ResetSession();
+
         // _startedLogged pairs the log lines, so STOP is logged only after a START was logged. It
         // is cleared on every disable, whatever the log setting.
         if (enableDebugLogs && !_startedLogged)
@@ -68,14 +83,71 @@
         if (dt <= 0f)
             return;
 
-        // 毎フレーム経過時間に応じた増分を与える（上限・下限はJalvevelGaugeSystem側の仕様でクランプされる想定）
+        // 制限時間がある場合、残り時間を超える分はこのフレームの増分に含めない
+        dt = TakeWithinLimit(dt, ref _elapsedRiseTime, maxRiseDuration);
+
+        // 毎フレーム経過時間に応じた増分を与える（ゲージ値の上限・下限はJalvevelGaugeSystem側の仕様でクランプされる想定）
+        // 合計上限がある場合は、残りの量までしか加えない
         if (affectSensitivity && sensitivityRisePerSecond > 0f)
-            gaugeSystem.AddSensitivity(sensitivityRisePerSecond * dt);
+        {
+            float amount = TakeWithinLimit(sensitivityRisePerSecond * dt, ref _sensitivityAdded, maxSensitivityTotal);
+            if (amount > 0f)
+                gaugeSystem.AddSensitivity(amount);
+        }
 
         // At a rate of 1 and 60 frames per second, each frame adds about 0.0167. A rate of zero or
         // less skips the call, so negative Inspector values never lower the gauge.
         if (affectAwakening && awakeningRisePerSecond > 0f)
-            gaugeSystem.AddAwakening(awakeningRisePerSecond * dt);
+        {
+            float amount = TakeWithinLimit(awakeningRisePerSecond * dt, ref _awakeningAdded, maxAwakeningTotal);
+            if (amount > 0f)
+                gaugeSystem.AddAwakening(amount);
+        }
+
+        if (IsSessionFinished())
+        {
+            if (enableDebugLogs)
+                Debug.Log("[JalvevelGaugeAutoRiser] RISE LIMIT REACHED", this);
+            // StopRise と同じく enabled を切り替えるので、OnDisable の STOP ログもそのまま出る
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the counter and returns it, or, when max is above zero, returns only what is
+    /// left up to max and sets the counter to max once it is reached. A max of 0 or less is no limit.
+    /// </summary>
+    private static float TakeWithinLimit(float amount, ref float added, float max)
+    {
+        if (max > 0f)
+        {
+            float remaining = Mathf.Max(0f, max - added);
+            if (amount >= remaining)
+            {
+                added = Mathf.Max(added, max);
+                return remaining;
+            }
+        }
+        added += amount;
+        return amount;
+    }
+
+    private bool IsSessionFinished()
+    {
+        if (maxRiseDuration > 0f && _elapsedRiseTime >= maxRiseDuration)
+            return true;
+        // 合計上限がひとつも無ければ、従来どおり止めるまで上昇を続ける
+        if (maxSensitivityTotal <= 0f && maxAwakeningTotal <= 0f)
+            return false;
+        return IsGaugeDone(affectSensitivity, sensitivityRisePerSecond, _sensitivityAdded, maxSensitivityTotal)
+            && IsGaugeDone(affectAwakening, awakeningRisePerSecond, _awakeningAdded, maxAwakeningTotal);
+    }
+
+    private static bool IsGaugeDone(bool affect, float rate, float added, float max)
+    {
+        if (!affect || rate <= 0f)
+            return true;
+        return max > 0f && added >= max;
     }
 
     /// <summary>外部呼び出し用：ON</summary>
@@ -95,6 +167,16 @@
     public void ToggleRise()
     {
         enabled = !enabled;
+    }
+
+    /// <summary>
+    /// Starts a fresh session: the elapsed time and added totals reset even while the rise is
+    /// already running.
+    /// </summary>
+    public void RestartRise()
+    {
+        if (enabled) ResetSession();
+        else enabled = true;
     }
 
     /// <summary>必要ならランタイムから変更可能な補助（任意）</summary>
@@ -106,6 +188,18 @@
     /// </summary>
     public void SetSensitivityRisePerSecond(float v) => sensitivityRisePerSecond = Mathf.Max(0f, v);
     public void SetAwakeningRisePerSecond(float v) => awakeningRisePerSecond = Mathf.Max(0f, v);
+    /// <summary>
+    /// The limits use 0 for "no limit", so negative inputs also become 0 and lift the limit. A new
+    /// limit applies to the session already running and is compared with what it has used so far.
+    /// </summary>
+    public void SetMaxRiseDuration(float v) => maxRiseDuration = Mathf.Max(0f, v);
+    public void SetMaxSensitivityTotal(float v) => maxSensitivityTotal = Mathf.Max(0f, v);
+    public void SetMaxAwakeningTotal(float v) => maxAwakeningTotal = Mathf.Max(0f, v);
+
+    /// <summary>現在の上昇セッションの経過時間と加算済みの量（参照用）</summary>
+    public float ElapsedRiseTime => _elapsedRiseTime;
+    public float SensitivityAdded => _sensitivityAdded;
+    public float AwakeningAdded => _awakeningAdded;
     public void SetDebugLogs(bool on) => enableDebugLogs = on;
 
     /// <summary>感度を増やす（AddSensitivity を毎フレーム呼ぶ）</summary>
@@ -121,4 +215,17 @@
 
     [Tooltip("覚醒の増加速度（1秒あたりの加算量）")]
     public float awakeningRisePerSecond = 1f;
+
+    /// <summary>
+    /// Per-session limits. 0 (or less) means no limit; reaching a limit disables the component.
+    /// </summary>
+    [Header("⏱ 1回の上昇の上限（0 = 無制限）")]
+    [Tooltip("1回の上昇を続ける最大秒数。到達すると自動で停止する（0で無制限）")]
+    public float maxRiseDuration = 0f;
+
+    [Tooltip("1回の上昇で加える感度の合計上限（0で無制限）")]
+    public float maxSensitivityTotal = 0f;
+
+    [Tooltip("1回の上昇で加える覚醒の合計上限（0で無制限）")]
+    public float maxAwakeningTotal = 0f;
 }
